The override state of the link, the point and the curves of a point-on-curve can only be handled one property at a time today. A script that wants the same state on two or all three must assign each property itself. To learn which of them are in a given state, it must read and compare each one. It is easy to miss one and leave the builder half switched. Scripts should be able to apply one override state to any chosen combination in a single step, and to ask which settings currently have a given state. The three existing properties must keep working as they do now.

The builder exposes three separate settings of type ParamOverrideState: LinkOvrCtrl, PointOvrCtrl and CurvesOvrCtrl. Each one is a property of its own, and nothing in the class treats them as a group. The header comment says that the class declares no fields and that every read and every write makes its own native call, so a script that cares about all three has to name all three every time.

The need comes from how alike these settings are. They share one type, and the typical wish is to put several of them in the same state. With three independent properties, forgetting one produces no error: the builder simply keeps the old state for that setting. The reverse question, which settings are in state s, takes three reads and three comparisons in every script that asks it.

The main decision is how a caller names a combination. I want a nested flags enum, OverrideTargets, with Link as 1, Point as 2 and Curves as 4, plus None as 0 and All as the union of the three. The class already nests its Type enum in the Enumerations region, so a second nested enum fits there. Flags let one argument describe any subset, and the same type can serve as the answer to the query.

The code suggests one alternative: a method with three ParamOverrideState parameters, one per property. It would make the caller supply a state for settings that should stay untouched, and that means reading them first. It would also put three arguments of the same type side by side, where swapping two of them still compiles. Three boolean parameters have the same swapping problem. A mask plus one state avoids both, and a script that needs different states can make one call per state.

SetOverrideState takes the targets and the state and assigns the selected properties in the order link, point, curves. It goes through LinkOvrCtrl, PointOvrCtrl and CurvesOvrCtrl rather than calling the imports directly. That way each write keeps whatever the property does around its native call, and a group write cannot drift away from a single write. It also means that no new import is needed, and the enum values never cross into native code.

Take a script that wants state s on the link and the curves. Under the present code it assigns LinkOvrCtrl and then CurvesOvrCtrl, two statements that it has to keep in step. With the new method it passes OverrideTargets.Link | OverrideTargets.Curves, which is 1 | 4 and so 5. The test for Link gives 1, the test for Point gives 0 and the test for Curves gives 4. Two properties are assigned, and PointOvrCtrl is not touched.

GetOverrideTargets answers the opposite question. It starts from None and adds a bit for each property whose value equals the state passed in. If the link and the curves are in state s and the point is in another state t, asking for s returns 5 and asking for t returns 2. If no setting has the requested state, the result is None. I compare with plain equality, so the method needs no knowledge of which members ParamOverrideState has.

A mask can carry bits that mean nothing here, for example (OverrideTargets)8 from a cast. Ignoring them would let a call that selects nothing look successful. I therefore check targets & ~OverrideTargets.All before the first write and throw ArgumentOutOfRangeException when any bit is left. For 8 the remainder is 8, so it throws. For 9 the remainder is also 8, so it throws before the valid Link bit has any effect. For 7 the remainder is 0 and all three assignments run.

None deserves a deliberate choice. It passes the check because it has no unknown bits, and then no assignment runs. I keep that as a harmless empty selection instead of an error, because a script may pass on the result of GetOverrideTargets, and that result can be None. Rejecting it would force a special case on every such caller.

A native failure partway through is the awkward case. The properties throw an NXException on a non-zero status, so if the link is written and the point then fails, the link keeps its new state and the curves are never attempted. I considered reading the old states first and restoring them, but the restoring write can fail too and would then hide the first error. Three separate assignments in a script behave the same way today, so I let the exception through and state the partial result in the method documentation.

There is one overlap to be honest about. The summary of PointOvrCtrl says that it controls the override for the link and point attributes, while LinkOvrCtrl has a summary that names only the link. Whether the native side really couples the two still has to be checked. The Point flag therefore means the PointOvrCtrl property and nothing more, and its documentation repeats that the property's own summary covers both. When both flags are given, both properties receive the same state, so the selection does not ask for conflicting values.

Existing callers are not affected. Builders are obtained through CreatePointOnCurveBuilder on the collection, and neither the constructor nor the type changes. The three properties keep their names and types, and only their summaries gain a sentence that points to the group methods. A script that assigns them one by one gets the same results as before.

The comments need some care as well. The header describes the class purely in terms of accessors that each make one native call, and the new methods do not follow that pattern, so it should say that they work through the properties. The class documentation should mention both methods too, because somebody who meets only the individual properties would otherwise write the loop by hand again.

Tests against a live session should pin the subset behaviour first: start with all three settings in one state, set Link | Curves to another, and confirm that GetOverrideTargets reports the expected flags for both states. If the native side does couple the link and the point, this is where it would show. Further cases are All, None leaving every state alone, and a mask of 9 throwing while LinkOvrCtrl keeps its earlier value. A last case should confirm that assigning a single property is reflected by the query.

@@ -5,7 +5,9 @@
  * writes a single field, and any non-zero status is thrown as an NXException. Handles that come
  * back as IntPtr are mapped to managed wrappers through JAM.Lookup and NXObjectManager.Get, while
  * Tag results go to NXObjectManager.Get directly. The class declares no fields, so every read and
- * every write makes its own native call.
+ * every write makes its own native call. The methods that handle several override states at once
+ * import nothing of their own: they go through the LinkOvrCtrl, PointOvrCtrl and CurvesOvrCtrl
+ * properties, so a group write is a series of single writes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +25,12 @@
     /// <br>via  <see cref="NXOpen.Expression.RightHandSide">Expression.RightHandSide</see> of the attribute object</br>  </para> 
     /// <para> Created by: PointOnCurveCollection.CreatePointOnCurveBuilder </para> 
     /// </summary> 
+    /// <remarks>
+    /// The parameter override states of the link, the point and the curves can be handled one by one
+    /// through their properties, or together through
+    /// <see cref="NXOpen.Motion.PointOnCurveBuilder.SetOverrideState">PointOnCurveBuilder.SetOverrideState</see> and
+    /// <see cref="NXOpen.Motion.PointOnCurveBuilder.GetOverrideTargets">PointOnCurveBuilder.GetOverrideTargets</see>.
+    /// </remarks>
     public class PointOnCurveBuilder : MotionBuilder
     {
         #region Enumerations
@@ -39,6 +47,39 @@
             /// Dialog Shows "PointOnCurveBuilder.Flexible Curve Sketch" when the <see cref="NXOpen.Motion.PointOnCurveBuilder.TypeOption">PointOnCurveBuilder.TypeOption</see> attribute is set to this.
             /// </summary>
             FlexibleCurve,
+        }
+        /// <summary>
+        /// Names the settings whose parameter override state can be handled as a group. Values can be
+        /// combined with the | operator.
+        /// </summary>
+        /// <remarks>
+        /// The values are bits that are used only in managed code. They are never passed to the
+        /// native side.
+        /// </remarks>
+        [Flags]
+        public enum OverrideTargets
+        {
+            /// <summary>
+            /// Selects no setting.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Selects <see cref="NXOpen.Motion.PointOnCurveBuilder.LinkOvrCtrl">PointOnCurveBuilder.LinkOvrCtrl</see>.
+            /// </summary>
+            Link = 1,
+            /// <summary>
+            /// Selects <see cref="NXOpen.Motion.PointOnCurveBuilder.PointOvrCtrl">PointOnCurveBuilder.PointOvrCtrl</see>,
+            /// which is described as covering both the link and the point attributes.
+            /// </summary>
+            Point = 2,
+            /// <summary>
+            /// Selects <see cref="NXOpen.Motion.PointOnCurveBuilder.CurvesOvrCtrl">PointOnCurveBuilder.CurvesOvrCtrl</see>.
+            /// </summary>
+            Curves = 4,
+            /// <summary>
+            /// Selects all three settings.
+            /// </summary>
+            All = Link | Point | Curves,
         }
         #endregion
         #region Imports
@@ -199,6 +240,8 @@
         }
         /// <summary>
         /// An attribute to control parameter override for the curves attribute.
+        /// <para>To set it together with the link or point override, use
+        /// <see cref="NXOpen.Motion.PointOnCurveBuilder.SetOverrideState">PointOnCurveBuilder.SetOverrideState</see>.</para>
         /// </summary>
         public NXOpen.Motion.ParamOverrideState CurvesOvrCtrl
         {
@@ -261,6 +304,8 @@
         }
         /// <summary>
         /// An attribute to control parameter override for the link attribute.
+        /// <para>To set it together with the point or curves override, use
+        /// <see cref="NXOpen.Motion.PointOnCurveBuilder.SetOverrideState">PointOnCurveBuilder.SetOverrideState</see>.</para>
         /// </summary>
         public NXOpen.Motion.ParamOverrideState LinkOvrCtrl
         {
@@ -345,6 +390,8 @@
         }
         /// <summary>
         /// An attribute to control parameter override for the link and point attributes.
+        /// <para>To set it together with the link or curves override, use
+        /// <see cref="NXOpen.Motion.PointOnCurveBuilder.SetOverrideState">PointOnCurveBuilder.SetOverrideState</see>.</para>
         /// </summary>
         public NXOpen.Motion.ParamOverrideState PointOvrCtrl
         {
@@ -415,5 +462,69 @@
             }
         }
         #endregion
+        #region Methods
+        /// <summary>
+        /// Applies one parameter override state to every selected setting. Settings that are not
+        /// selected are not written.
+        /// </summary>
+        /// <param name="targets">The settings to change. <see cref="OverrideTargets.None">None</see> changes nothing.</param>
+        /// <param name="state">The override state that each selected setting receives.</param>
+        /// <remarks>
+        /// The settings are written in the order link, point, curves. If one write fails, its
+        /// NXException is passed on, the settings written before it keep the new state and the
+        /// settings after it are not written.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="targets"/> contains a bit that names no setting. Nothing is written.
+        /// </exception>
+        public void SetOverrideState ( OverrideTargets targets, NXOpen.Motion.ParamOverrideState state )
+        {
+            // Checked before the first write, so a bad mask cannot leave the builder half changed.
+            if ((targets & ~OverrideTargets.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException ( "targets", targets, "The value contains an unknown override target." );
+            }
+            // Each assignment runs the full property setter, including its status check.
+            if ((targets & OverrideTargets.Link) != 0)
+            {
+                LinkOvrCtrl = state;
+            }
+            if ((targets & OverrideTargets.Point) != 0)
+            {
+                PointOvrCtrl = state;
+            }
+            if ((targets & OverrideTargets.Curves) != 0)
+            {
+                CurvesOvrCtrl = state;
+            }
+        }
+        /// <summary>
+        /// Returns the settings that currently have the given parameter override state.
+        /// </summary>
+        /// <param name="state">The override state to look for.</param>
+        /// <returns>
+        /// The matching settings combined, or <see cref="OverrideTargets.None">None</see> if no setting
+        /// has this state.
+        /// </returns>
+        public OverrideTargets GetOverrideTargets ( NXOpen.Motion.ParamOverrideState state )
+        {
+            // All three properties are read on every call, so the result reflects the builder as
+            // it is now.
+            OverrideTargets targets = OverrideTargets.None;
+            if (LinkOvrCtrl == state)
+            {
+                targets |= OverrideTargets.Link;
+            }
+            if (PointOvrCtrl == state)
+            {
+                targets |= OverrideTargets.Point;
+            }
+            if (CurvesOvrCtrl == state)
+            {
+                targets |= OverrideTargets.Curves;
+            }
+            return targets;
+        }
+        #endregion
     }
 }
